A message's progress often stops short of the last stage even though every byte has been read, because notices go out only after more than a full interval of new bytes. A progress bar can sit at 19 of 20 for a finished transfer. Let whoever creates the progress stream ask for the end stage to be reported exactly once, as soon as the bytes read or skipped reach a known, positive total length, with no further notices after it. Streams created without asking must behave exactly as they do now.

Progress goes out from UpdateProgress only when bytesRead minus lastReported is strictly greater than reportInterval, and the interval is TotalLength divided by the number of stages. Nothing treats the end of the data specially. The final stretch is therefore reported only if it happens to be longer than one interval, and otherwise the message never hears that the range is finished.

Take 1000 bytes over stages 10 to 20, read 50 at a time. The interval is 100, so notices go out at 150, 300, 450, 600, 750 and 900 bytes, with stages 11, 13, 14, 16, 17 and 19. At 1000 bytes the difference is 100, and 100 > 100 is false, so 19 is the last stage the message gets. With the new option on, the read that brings the count to 1000 sends 20 and the range is closed.

Loosening the comparison to greater-or-equal would fix that particular rhythm of reads and nothing else: a tail of 60 bytes would still be lost, and any existing stream whose reads land exactly on an interval would report at different moments. Sending the end stage unconditionally would also change what current callers receive. MimeMessage creates one stream over stages 0 to 100 and another over a range that starts at its progress increment, and an extra notice there is something its author should choose. So I make it an optional last constructor argument that defaults to false, and both of those calls compile and behave as before.

The check belongs right after the bytes are counted and ahead of the interval test. If it came afterwards, a single read of 1000 bytes over stages 0 to 100 would pass the interval of 10, send 100 through the scaled formula, and then send 100 again as the end stage. By checking first and returning, that read produces one notice of 100. The helper tells its caller whether the end stage has been sent, which lets UpdateProgress leave early both on that read and on every later one.

That early return also settles what happens when more bytes arrive than TotalLength announced. The scaled formula has no upper bound: 1200 bytes against a total of 1000 over 10 to 20 gives 22. With the option on, the message sees 20 once and nothing beyond it, even if the stream is later moved and read further. With the option off, the helper always returns false, so the formula still runs exactly as it does today.

Seek needs attention too, because it adds the skipped bytes to bytesRead and deliberately reports nothing. A reader that skips the remaining bytes and never reads again would miss the end stage, so Seek makes the same check after counting. Ordinary skips stay silent, and its comment has to mention the exception. For a total of zero there is no meaningful end to detect, and a negative total would be reached by the very first read, so the check requires TotalLength to be above zero. A source that ends before its announced total gets no end notice either, unless ReadByte calls or skips past its end bring the count there.

The notice itself takes the same lock in the same way as the existing one, with the same arguments to EnterLock and ReleaseResources, so it is serialised with other holders of that object just as the scaled notices are. The sent flag is set only after NotifyStage returns. If that call throws, the next read tries again, which matches how lastReported does not advance when a scaled notice throws.

A test should pin the 50-byte rhythm both ways: ending at 19 without the option, and at 20, sent once, with it. It should also cover one large read that yields a single 100, reading past the total without a further notice, a skip that lands on the total, and a total of zero that sends nothing. Whether MimeMessage should turn the option on for its own streams is a separate decision, which probably depends on how its stage ranges join up.

@@ -20,9 +20,16 @@
 
 		private EcCurve.CurveBuilder progress = new EcCurve.CurveBuilder();
 
-		internal ProgressStream(StreamWrapper2 source, long totalLength, int startStage, int endStage, MimeMessage message, object syncRoot)
+		private bool reportEndStage;
+
+		private bool endStageReported = false;
+
+		// With reportEndStage set, endStage is sent once when the counted bytes reach totalLength,
+		// and no notice follows it.
+		internal ProgressStream(StreamWrapper2 source, long totalLength, int startStage, int endStage, MimeMessage message, object syncRoot, bool reportEndStage = false)
 		{
 			this.inner = source;
+			this.reportEndStage = reportEndStage;
 			TotalLength = totalLength;
 			progress.size = startStage;
 			progress.cofactor = endStage;
@@ -33,9 +40,35 @@
 			reportInterval = endStage > startStage ? TotalLength / (endStage - startStage) : 1000000L;
 		}
 
+		// Returns true once endStage has been sent. Without the option, or without a positive
+		// TotalLength, it sends nothing and returns false.
+		private bool ReportEndStageIfReached()
+		{
+			if (reportEndStage && !endStageReported && TotalLength > 0 && bytesRead >= TotalLength)
+			{
+				object syncRoot;
+				LockGuard.EnterLock(syncRoot = progress.payload, 72, 56);
+				try
+				{
+					progress.cache.NotifyStage(progress.cofactor);
+					endStageReported = true;
+				}
+				finally
+				{
+					Pkcs12CertificateStore.ReleaseResources(syncRoot, 432, 492);
+				}
+			}
+			return endStageReported;
+		}
+
 		private void UpdateProgress(int count)
 		{
 			bytesRead += count;
+			// Checked before the interval, so that the last read does not send endStage twice.
+			if (ReportEndStageIfReached())
+			{
+				return;
+			}
 			if (bytesRead - lastReported > reportInterval)
 			{
 				object syncRoot;
@@ -46,7 +79,8 @@
 					{
 						// Scales linearly: 250 of 1000 bytes over stages 10 to 20 gives 10 +
 						// 250*10/1000 = 12. With TotalLength 0 no notice is sent, but lastReported
-						// still advances.
+						// still advances. The last bytes may not fill an interval, so endStage is
+						// only certain to be sent by ReportEndStageIfReached.
 						progress.cache.NotifyStage(progress.size + (int)(bytesRead * (progress.cofactor - progress.size) / TotalLength));
 					}
 					lastReported = bytesRead;
@@ -82,8 +116,10 @@
 		public override long Seek(long offset)
 		{
 			long result = this.inner.Seek(offset);
-			// Skipped bytes count toward progress but trigger no report.
+			// Skipped bytes count toward progress but trigger no report, except for endStage when
+			// it was asked for and the skip reaches TotalLength.
 			bytesRead += offset;
+			ReportEndStageIfReached();
 			return result;
 		}
 
